Page drawing offers only single lines, rectangles, rounded rectangles, text and images. An outline built from separate lines cannot be filled or used as a clipping area, and there is no way to draw a curve. Callers should be able to draw ellipses and closed polygons, and to build any path from lines and curves, in user units and with every existing paint operation. A colour or line width set while a path is being built must not corrupt the page. A path without a starting point, or a polygon with fewer than three points, should raise an exception. Output of existing calls must stay the same.

DrawLine writes a complete path by itself: a move, one line segment and the `S` operator, all in one string. That is right for a single border, but a caller who needs a triangle can only call it three times. With a scale of 1, the calls (0,0)-(10,0), (10,0)-(10,10) and (10,10)-(0,0) give `0 0 m 10 0 l S`, `10 0 m 10 10 l S` and `10 10 m 0 0 l S`. PDF sees three unrelated paths, so there is no interior to fill, no join at the corners and nothing that could serve as a clipping area.

The building blocks for something better already exist in these lines. DrawRoundedRectangle writes moves, lines and Bezier curves, but every operator is spelled out inline with U calls and string literals, and none of it can be reached from outside. Paint also has entries such as CloseStroke, which close a path before painting it. Those entries add little to DrawRoundedRectangle, because it always writes `h` first. They become useful once a caller can leave a path open.

I therefore want three levels. At the bottom are private helpers that format one move, line or curve segment. Above them are DrawEllipse and DrawPolygon, which write a finished shape in one call like the current methods. For everything else there are public MoveTo, LineTo, CurveTo, ClosePath and PaintPath methods, which let a caller assemble an arbitrary path and choose the PaintOp at the end.

The helpers return strings instead of appending to a builder. Each segment ends with a space, exactly as the literals in DrawRoundedRectangle do now, so segments can simply be concatenated. DrawLine becomes a move, a line and `S`, and the rounded rectangle becomes a chain of the same calls. Writing the ellipse with inline literals would work too, but it would add a third place where a missing space or a swapped coordinate could hide.

The main design question is where a path under construction lives. The obvious choice is to append each segment straight to `ops`, as everything else does. PDF, however, allows no colour, line width or text operator between the first segment of a path and its painting operator. A caller who writes MoveTo, then sets a line width, then LineTo would produce an invalid content stream, and nothing in this class would notice.

Checking for an open path in every state and drawing method would catch that mistake, but it would spread one rule over many methods and forbid call orders that make sense to the caller. I prefer to hold the segments in a second builder, `path`, and to copy them into `ops` only in PaintPath. Whatever is called in the meantime goes into `ops` ahead of the path, which is always legal.

This order also gives the right result on the page. PDF paints a path with the colour and line width in force when the painting operator runs, not with those in force when the first segment was written. A width set between MoveTo and PaintPath therefore applies to the whole path, and the header's remark that a setting affects only later drawing remains true. The header comment does need a sentence on the path, because the new path methods do not write an operator line on each call.

Separating the two builders also means that the finished shapes must not use `path`. If DrawRoundedRectangle called the public MoveTo and PaintPath, a caller who drew a rounded box while building a path would have both merged into one shape and painted too early. Because the helpers only return text, DrawRoundedRectangle, DrawEllipse and DrawPolygon can write to `ops` directly and leave a pending path untouched.

A path that does not begin with a move is invalid, so LineTo, CurveTo, ClosePath and PaintPath all go through one small method that throws InvalidOperationException while `path` is empty. I considered treating a first LineTo as a move, but that would quietly drop a segment the caller asked for. Ignoring PaintPath on an empty path would be worse for the clip operations, because later drawing would then appear unclipped. After PaintPath the builder is emptied, so the next path needs its own MoveTo. After ClosePath, by contrast, LineTo is still allowed, because PDF then continues from the start of the closed subpath.

DrawPolygon takes an array of PointF, since System.Drawing is already imported here and the known caller hands over coordinates from a Rectangle-like object in the same way. It always closes the outline, so plain Stroke draws the last side too, which matches the rounded rectangle. Fewer than three points cannot enclose an area, so it throws ArgumentException before anything has been written to `ops`. For the triangle above with FillStroke, the new output is the single line `0 0 m 10 0 l 10 10 l h B`.

DrawEllipse takes the bottom-left corner and the size of the bounding box, so its arguments read like those of DrawRoundedRectangle. It uses four quarter curves and the same 0.5523 factor, which I move into a constant so that the two shapes cannot drift apart. I could get an ellipse out of the rounded rectangle code by allowing two radii, but that would leave zero-length lines between the curves, and some viewers might stroke those oddly. With a scale of 1, DrawEllipse(0, 0, 20, 20, PaintOp.Fill) starts with `20 10 m 20 15.523 15.523 20 10 20 c`.

Existing output has to stay identical, because PDFSurface draws its boxes and borders through DrawRoundedRectangle and DrawLine. I keep every coordinate expression as it is and only change who adds the operator letter. DrawRoundedRectangle(0, 0, 40, 20, 10, PaintOp.Fill) at scale 1 has r = 10 and k = 5.523, and it begins with `10 0 m 30 0 l 35.523 0 40 4.477 40 10 c` both before and after. The cap on the radius at half the shorter side does not change either.

One case stays with the caller: a path that is never painted simply does not reach the page. I think that is acceptable, since an unpainted path has no visible effect in PDF anyway, and the summary on MoveTo says that PaintPath is what draws it. The Close entries in Paint also deserve a short comment, because they close only the last subpath. A caller with several open subpaths has to call ClosePath on each of the earlier ones.

Tests should first compare the full text of DrawLine and DrawRoundedRectangle calls with what they produce today, including a radius larger than the cap. They should then pin the triangle and ellipse strings above, and a path with a line width set halfway, where the `w` operator must come before the `m`. Another case should draw a rounded rectangle while a path is pending and check that the two stay separate. Finally, LineTo and PaintPath without a MoveTo, a second PaintPath in a row, and a two-point polygon should each throw and leave the content unchanged.

@@ -4,7 +4,8 @@
  * points through U. The constructor adds the object to its page's Contents list, and GetBytes
  * gives the finished text to be written out. Operators keep call order, so a colour or line width
  * set now affects only later drawing, and SaveGraphicsState and RestoreGraphicsState must be used
- * in pairs.
+ * in pairs. The path under construction is the exception: MoveTo, LineTo, CurveTo and ClosePath
+ * collect it separately, and it joins the operators as one line when PaintPath is called.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,14 @@
     public class PdfContents
     {
         public PdfPage Page;
+        // Distance of a Bezier control point from the end of a quarter circle, as a share of the
+        // radius.
+        const double ArcControl = 0.5523;
         StringBuilder ops = new StringBuilder();
+        // Segments of the path under construction. They stay out of ops until PaintPath, because
+        // PDF allows no colour, line width or text operator between the first segment and the
+        // painting operator.
+        StringBuilder path = new StringBuilder();
         double scale;
 
         public PdfContents(PdfPage Page)
@@ -46,6 +54,23 @@
             return PdfDocument.Num(v * scale);
         }
 
+        // Move, Line and Curve give one path segment as text. Each ends with a space, so that the
+        // next segment or the painting operator can follow directly.
+        string Move(double x, double y)
+        {
+            return U(x) + " " + U(y) + " m ";
+        }
+
+        string Line(double x, double y)
+        {
+            return U(x) + " " + U(y) + " l ";
+        }
+
+        string Curve(double x1, double y1, double x2, double y2, double x3, double y3)
+        {
+            return U(x1) + " " + U(y1) + " " + U(x2) + " " + U(y2) + " " + U(x3) + " " + U(y3) + " c ";
+        }
+
         /// <summary>
         /// PDF expects colour components between 0 and 1, so 255 gives "1" and 128 gives "0.502".
         /// Alpha is dropped.
@@ -96,7 +121,7 @@
         /// </summary>
         public void DrawLine(double X1, double Y1, double X2, double Y2)
         {
-            ops.Append(U(X1) + " " + U(Y1) + " m " + U(X2) + " " + U(Y2) + " l S\n");
+            ops.Append(Move(X1, Y1) + Line(X2, Y2) + "S\n");
         }
 
         static string Paint(PaintOp op)
@@ -104,6 +129,8 @@
             switch (op)
             {
                 case PaintOp.Stroke: return "S";
+                // The Close entries first join the end of the last subpath to its start, which
+                // matters only for a path that was left open.
                 case PaintOp.CloseStroke: return "s";
                 case PaintOp.Fill: return "f";
                 case PaintOp.FillEor: return "f*";
@@ -136,20 +163,92 @@
             // Radius is capped at half the shorter side, so Width 30, Height 10 and Radius 8 give
             // r = 5. k places the Bezier control points 0.5523 of the radius from each corner end,
             // so r = 10 gives k = 5.523.
-            double r = Math.Min(Radius, Math.Min(Width, Height) / 2), k = r * 0.5523;
+            double r = Math.Min(Radius, Math.Min(Width, Height) / 2), k = r * ArcControl;
             double x1 = X, y1 = Y, x2 = X + Width, y2 = Y + Height;
             // The path starts on the bottom edge just past the bottom-left corner and runs
             // counterclockwise through each edge and corner. The final "h" closes it before it is
             // painted.
-            ops.Append(U(x1 + r) + " " + U(y1) + " m ");
-            ops.Append(U(x2 - r) + " " + U(y1) + " l ");
-            ops.Append(U(x2 - r + k) + " " + U(y1) + " " + U(x2) + " " + U(y1 + r - k) + " " + U(x2) + " " + U(y1 + r) + " c ");
-            ops.Append(U(x2) + " " + U(y2 - r) + " l ");
-            ops.Append(U(x2) + " " + U(y2 - r + k) + " " + U(x2 - r + k) + " " + U(y2) + " " + U(x2 - r) + " " + U(y2) + " c ");
-            ops.Append(U(x1 + r) + " " + U(y2) + " l ");
-            ops.Append(U(x1 + r - k) + " " + U(y2) + " " + U(x1) + " " + U(y2 - r + k) + " " + U(x1) + " " + U(y2 - r) + " c ");
-            ops.Append(U(x1) + " " + U(y1 + r) + " l ");
-            ops.Append(U(x1) + " " + U(y1 + r - k) + " " + U(x1 + r - k) + " " + U(y1) + " " + U(x1 + r) + " " + U(y1) + " c h " + Paint(PP) + "\n");
+            ops.Append(Move(x1 + r, y1));
+            ops.Append(Line(x2 - r, y1));
+            ops.Append(Curve(x2 - r + k, y1, x2, y1 + r - k, x2, y1 + r));
+            ops.Append(Line(x2, y2 - r));
+            ops.Append(Curve(x2, y2 - r + k, x2 - r + k, y2, x2 - r, y2));
+            ops.Append(Line(x1 + r, y2));
+            ops.Append(Curve(x1 + r - k, y2, x1, y2 - r + k, x1, y2 - r));
+            ops.Append(Line(x1, y1 + r));
+            ops.Append(Curve(x1, y1 + r - k, x1 + r - k, y1, x1 + r, y1) + "h " + Paint(PP) + "\n");
+        }
+
+        /// <summary>
+        /// Ellipse inside the rectangle whose bottom-left corner is (X, Y).
+        /// </summary>
+        public void DrawEllipse(double X, double Y, double Width, double Height, PaintOp PP)
+        {
+            double rx = Width / 2, ry = Height / 2, kx = rx * ArcControl, ky = ry * ArcControl;
+            double cx = X + rx, cy = Y + ry;
+            // Four quarter curves, counterclockwise from the rightmost point.
+            ops.Append(Move(cx + rx, cy));
+            ops.Append(Curve(cx + rx, cy + ky, cx + kx, cy + ry, cx, cy + ry));
+            ops.Append(Curve(cx - kx, cy + ry, cx - rx, cy + ky, cx - rx, cy));
+            ops.Append(Curve(cx - rx, cy - ky, cx - kx, cy - ry, cx, cy - ry));
+            ops.Append(Curve(cx + kx, cy - ry, cx + rx, cy - ky, cx + rx, cy) + "h " + Paint(PP) + "\n");
+        }
+
+        /// <summary>
+        /// Polygon through the given points; the last point is always joined to the first.
+        /// </summary>
+        public void DrawPolygon(PointF[] Points, PaintOp PP)
+        {
+            if (Points.Length < 3)
+                throw new ArgumentException("A polygon needs at least three points.", "Points");
+            ops.Append(Move(Points[0].X, Points[0].Y));
+            for (int i = 1; i < Points.Length; i++)
+                ops.Append(Line(Points[i].X, Points[i].Y));
+            ops.Append("h " + Paint(PP) + "\n");
+        }
+
+        /// <summary>
+        /// Starts a subpath at (X, Y). Nothing is drawn until PaintPath is called.
+        /// </summary>
+        public void MoveTo(double X, double Y)
+        {
+            path.Append(Move(X, Y));
+        }
+
+        public void LineTo(double X, double Y)
+        {
+            Extend(Line(X, Y));
+        }
+
+        /// <summary>
+        /// Bezier curve to (X3, Y3) with the control points (X1, Y1) and (X2, Y2).
+        /// </summary>
+        public void CurveTo(double X1, double Y1, double X2, double Y2, double X3, double Y3)
+        {
+            Extend(Curve(X1, Y1, X2, Y2, X3, Y3));
+        }
+
+        public void ClosePath()
+        {
+            Extend("h ");
+        }
+
+        /// <summary>
+        /// Paints the collected path with the colours and line width set by now, or clips to it,
+        /// and leaves an empty path.
+        /// </summary>
+        public void PaintPath(PaintOp PP)
+        {
+            Extend(Paint(PP) + "\n");
+            ops.Append(path.ToString());
+            path.Length = 0;
+        }
+
+        void Extend(string segment)
+        {
+            if (path.Length == 0)
+                throw new InvalidOperationException("A path must start with MoveTo.");
+            path.Append(segment);
         }
 
         /// <summary>
